Mails to gym members go out as HTML only, both through the gym's own server and in the SendGrid template test. A member whose reader shows no HTML gets raw markup or nothing, and HTML-only mail tends to score worse with spam filters. Send a readable plain-text version alongside the HTML in both cases, with paragraphs, list items and the web addresses of links kept, and styles and comments left out. Readers that show HTML should still get the same HTML. A body with no text in it should go out as HTML alone, as today.

Both ways of sending here produce a message with one representation. On the SMTP side, `mail.Body = body` is followed by `mail.IsBodyHtml = true`, so the body part is `text/html` and nothing stands beside it. On the SendGrid side, the `content` array holds a single entry of type `text/html` with `ModCom_plant_archivo` as its value. A text-only reader, a notification preview or a screen reader set to plain text has nothing better to fall back on than the markup.

This matters because of what goes through this class. The feeding plan code sends a formatted body under the subject "Plan de alimentación" with a file attached, and the contract code sends HTML bodies with one, two or no attachments. Those are mails a member has to be able to read. The template test matters for a related reason: it should resemble a well-formed mail, and a test that is HTML only tells staff little about how the text reads.

The obvious place for the text version would be the callers, each passing its own. I don't want that: every caller would have to write the same content twice, and the template test has only one stored content to work from. Deriving the text from the HTML inside this class covers both paths and asks nothing of the code that calls it. So I want one private helper, `ToPlainText`, used by both methods.

For SMTP the order of the parts is the thing to get right. In a multipart/alternative message the last part is the preferred one. `MailMessage` writes its `Body` first and the entries in `AlternateViews` after it. If I kept the HTML in `Body` and only added a text view, the text would come last and many clients would show it in place of the designed mail. So the text has to become `Body`, and the HTML has to move to an `AlternateView` with media type `text/html`. SendGrid wants the same order in its array, `text/plain` before `text/html`.

The helper works in a fixed sequence, because the steps depend on each other. Comments and whole `head`, `style` and `script` elements go first, since their contents would otherwise survive as text. Then runs of white space collapse to one space, because line breaks in the HTML source mean nothing to a reader. Only after that do I introduce real line breaks, for `br`, the end of a table row, and the start and end of paragraphs, divs, headings, tables and lists. List items begin on a new line with a dash. The remaining tags are dropped, and entities are decoded last, so that an escaped `&lt;b&gt;` in the content ends up as visible characters and isn't taken for a tag.

Links need care, since dropping the tag drops the address, and a mail that says "click here" with no address is useless as text. For an `href` that starts with http or https I put the address in parentheses after the link text, unless the link text already is that address. Other kinds, such as a fragment or a mail address, keep only their text. A template might use a placeholder as the whole `href`; that would also keep only its text, which I accept.

Take a body of `<p>Hola</p><ul><li>Lunes &amp; martes</li><li>Viernes</li></ul>`. Under the present lines the message has that string as its only body. Under the new ones the text is "Hola", a blank line, "- Lunes & martes" and "- Viernes", and the same HTML string follows as the alternative. In the SendGrid request `content` goes from one entry to two, the text first and the unchanged HTML second.

The opposite case is a body like `<img src="logo.png">`. Its text is empty. SendGrid does not accept an empty content value, so an empty `text/plain` entry would turn a test that works today into a refused one. On the SMTP side an empty text part would be pointless. So when the text has no length, the SMTP branch sets `Body` and `IsBodyHtml` exactly as now and the array holds only the HTML entry. A null or empty body also yields empty text, so it follows that branch and never reaches `CreateAlternateViewFromString`, which throws on null.

In the SMTP method I compute the text once, ahead of the loop over the two SSL settings, because it depends only on `body`. The alternate view has to be created inside, next to the message it belongs to: it wraps a stream that is disposed with its message, so a view shared between attempts would be dead on the second. The attachments are added after the body as before, and `MailMessage` puts them beside the alternatives, so a PDF still arrives as an attachment.

I considered an HTML parser, but that would mean a new dependency for a fallback part. Regular expressions are good enough here because the result never replaces the HTML; at worst a strange attribute containing a `>` leaves a few stray characters in the text. For the tag pattern I require a letter, `!` or `?` after the bracket, so a sentence such as "peso < 80" is left alone. The text ends with CRLF line breaks, which is what mail expects.

Tests should pin down the list example above, a `style` block whose rules must not appear, a link with different text and one whose text is its own address, an escaped `&lt;`, and the image-only body. For SMTP I would write the message to a pickup folder and check that the text part precedes the HTML part and that an attachment is still there. For SendGrid the serialized `content` should be checked with two entries and with one. The comments on the class and on the template method describe HTML only, so they need to mention the text version too.

@@ -3,6 +3,7 @@
 using System.Net.Mail;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorriVo.Core.BLL;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Sends an HTML e-mail with up to two attachments through the gym's own mail server
     /// (gim_servidor_correo), as EnvioMail.Enviar_Correo_Desde_Gimnasio does for plain mails: first
-    /// without SSL, then again with SSL if that fails.
+    /// without SSL, then again with SSL if that fails. The HTML goes with a plain-text version of
+    /// itself, for readers that show no HTML.
     /// </summary>
     public class SendMail
     {
@@ -32,6 +34,7 @@
             if (gimnasio != null && gimnasio.gim_nombre_gimnasio != null)
                 nombreGimnasio = gimnasio.gim_nombre_gimnasio.Trim();
 
+            string plainText = ToPlainText(body);
             foreach (bool ssl in new[] { false, true })
             {
                 try
@@ -42,8 +45,17 @@
                         mail.From = new MailAddress(servidor.sc_Usuario, nombreGimnasio);
                         mail.To.Add(to);
                         mail.Subject = subject;
-                        mail.Body = body;
-                        mail.IsBodyHtml = true;
+                        if (plainText.Length > 0)
+                        {
+                            // Readers prefer the last alternative, so the HTML has to follow the text.
+                            mail.Body = plainText;
+                            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html"));
+                        }
+                        else
+                        {
+                            mail.Body = body;
+                            mail.IsBodyHtml = true;
+                        }
                         if (attachment != null && attachment.Length > 0)
                             mail.Attachments.Add(new Attachment(new MemoryStream(attachment), attachmentName));
                         if (attachment2 != null && attachment2.Length > 0)
@@ -63,8 +75,42 @@
         }
 
         /// <summary>
+        /// The text of an HTML body: paragraphs, rows and list items on lines of their own, web
+        /// addresses of links in parentheses after the link's text, no styles, scripts or comments.
+        /// Empty when the body has no text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", " ", options);
+            // Line breaks in the HTML source are only spaces; the real ones come from the tags below.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(https?:.*?)\1[^>]*>(.*?)</a\s*>", link =>
+            {
+                string address = link.Groups[2].Value;
+                string label = link.Groups[3].Value;
+                return label.Trim() == address ? label : label + " (" + address + ")";
+            }, options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</tr\s*>|</?(p|div|h[1-6]|table|ul|ol)\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!?][^>]*>", "", options);
+            // Decoded last, so that an escaped "<" is not taken for a tag.
+            text = System.Net.WebUtility.HtmlDecode(text);
+
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Sends the gym's message template (gim_ModCom_plantillasMsg by its code: the description as
-        /// subject, the template's content as HTML body) to one address as a test, through the
+        /// subject, the template's content as HTML body, after a plain-text version of it when it
+        /// has any text) to one address as a test, through the
         /// SendGrid v3 mail API configured on the gym's mail server (sc_ModCom_confenv_MAIL_URL and
         /// sc_ModCom_confenv_MAIL_apiKey), from the server's user. True when SendGrid accepts it;
         /// false when the gym has no mail server or the template does not exist.
@@ -78,12 +124,17 @@
             if (plantilla == null)
                 return false;
 
+            string plainText = ToPlainText(plantilla.ModCom_plant_archivo);
+            var htmlPart = new { type = "text/html", value = plantilla.ModCom_plant_archivo };
             var message = new
             {
                 personalizations = new[] { new { to = new[] { new { email = to } } } },
                 from = new { email = servidor.sc_Usuario },
                 subject = plantilla.ModCom_plant_descripcion,
-                content = new[] { new { type = "text/html", value = plantilla.ModCom_plant_archivo } }
+                // SendGrid wants the plain text first and refuses an empty value.
+                content = plainText.Length > 0
+                    ? new[] { new { type = "text/plain", value = plainText }, htmlPart }
+                    : new[] { htmlPart }
             };
             using (HttpClient client = new HttpClient())
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, servidor.sc_ModCom_confenv_MAIL_URL.TrimEnd('/') + "/v3/mail/send"))
